Saving a user's sales order import mapping gives the same result whether the database stored anything or not. The code that runs the save needs to be able to see how many rows the save affected, so that a mapping that was silently not stored can be noticed.

The save ends in a bare cm.ExecuteNonQuery(), and the comment above it admits that the affected-row count is discarded. A SqlException still gets out, but a procedure call that completes without touching a row looks exactly like one that stored the mapping. The number that tells them apart is already returned to this method and then dropped, so the need is only to carry it out on the command.

I want to keep it as a nullable count, SavedRowCount, next to the Custom3 position field, readable but not settable from outside. Null fits the convention of the neighbouring fields and means that no call has completed. Throwing on zero is tempting, but it would turn saves that pass today into failures, and the count isn't reliable enough for that: a procedure that runs with SET NOCOUNT ON makes ExecuteNonQuery return -1 even when it writes. A plain saved-or-not boolean would hide that case, so I prefer the raw number with the -1 meaning documented.

With one row updated, the call returns 1 today and nobody can read it; afterwards SavedRowCount is 1. With no row changed, today's outcome is indistinguishable from that, while afterwards the property reads 0. If the call throws, the assignment never happens, so a fresh command still holds null, and a reused one would keep the count of its last completed call. The parameters sent and the exceptions raised don't change.

The code that creates a CmdSaveImportMappings with its empty constructor still compiles and can ignore the count. Whoever does read it should use the command that the data portal returns, since the portal may run a copy. Which value IMPORT_SalesOrderSaveMapping really yields still has to be checked. The header's claim that every property must be set before execution also needs narrowing to the mapping ones. A test should pin down null before execution, the returned number after it, and null after a failed first call.

@@ -6,8 +6,8 @@
  * command on the manager's connection and adds one named parameter per non-null value, always led
  * by the user id. CmdFetchImportMappings carries the same name and position pairs for a caller to
  * read, and its static FetchImportMappings runs a new instance through the CSLA data portal and
- * returns it. Nothing reaches the database until the portal executes a command, so every property
- * must be set before execution.
+ * returns it. Nothing reaches the database until the portal executes a command, so every mapping
+ * property must be set before execution; SavedRowCount is only filled by it.
  */
 using System;
 using System.Data;
@@ -96,6 +96,14 @@
 			private int? _Custom1HeaderIndex = null;
 			private int? _Custom2HeaderIndex = null;
 			private int? _Custom3HeaderIndex = null;
+
+			private int? _SavedRowCount = null;
+			/// <summary>
+			/// Rows affected by the last save call that completed; null when none has. It is -1
+			/// when the procedure reports no count, as under SET NOCOUNT ON. Read it from the
+			/// command that the data portal returns.
+			/// </summary>
+			public int? SavedRowCount { get { return _SavedRowCount; } }
 
 			/// <summary>
 			/// Each property is a bare pass-through with no validation. A negative position, or two
@@ -325,11 +333,11 @@
 						if (Custom2HeaderIndex != null) { cm.Parameters.AddWithValue("@Custom2HeaderIndex", Custom2HeaderIndex); }
 						if (Custom3HeaderName != null) { cm.Parameters.AddWithValue("@Custom3HeaderName", Custom3HeaderName); }
 						if (Custom3HeaderIndex != null) { cm.Parameters.AddWithValue("@Custom3HeaderIndex", Custom3HeaderIndex); }
-						// The affected-row count from ExecuteNonQuery is discarded, so a call that
-						// changes no rows still counts as a success. A SqlException, such as one
+						// A call that changes no rows does not throw, so the affected-row count is
+						// kept for the caller to inspect. A SqlException, such as one
 						// for a required parameter that was left out, leaves this method, and both
 						// using blocks dispose their objects on the way out.
-						cm.ExecuteNonQuery();
+						_SavedRowCount = cm.ExecuteNonQuery();
 					}
 				}
 			}
